The recycle panel lists every owned pin that is recyclable and not in a formation, but it can only recycle them one row at a time. Each click rebuilds the whole list, and with confirmation on, every pin needs two clicks. Clearing out a large stock of spare pins is therefore slow and tedious. Players want one action that recycles everything the list shows. It should respect the confirmation setting by showing how many pins go and their total value. Afterwards the stored amount, list and save timer should be updated once, just as for a single recycle.

Today `ExecuteSacrifice(id, bypassConfirmation)` is the only way into the recycle path. When confirmation is needed it fills the panel through `UpdateConfirmText` and rewires `siButton` to call itself with the bypass flag. Otherwise it walks `m.OwnedPinsList` backwards and takes the first copy of `id` that is not in formation. It removes that copy, credits `PIN_VALUE` to `TEMP_SP`, bumps `RECYCLED`, decrements `NewPins[id].AM`, and drops one matching object from `m.OwnedList` and one `"Pin_" + id` child from `spawn.container`. It then rebuilds the list, hides the panel, updates the text and calls `spawn.GetPinsOcupados()`. Finally it either starts the save timer or resets `totalTime` to 0. That tail runs once for every single pin.

The gap is that there is no bulk path, so the work is per pin. With ten spare pins the player clicks ten rows, or twenty clicks with confirmation on. Every click also destroys and re-instantiates the whole list. The removal logic and the refresh logic are both already in the file. They are just fused into one loop body, so nothing else can reuse them.

My plan is to split that loop body into two private pieces. `RemoveOnePin(id)` does the bookkeeping for exactly one copy and returns whether it found one. `FinishSacrifice()` does the refresh tail and the timer handling. `ExecuteSacrifice` then becomes "if `RemoveOnePin(id)` succeeds, call `FinishSacrifice()`". That is exactly what it does today: the old loop only refreshed when it matched, and it broke after the first match. A new public `ExecuteSacrificeAll(bool bypassConfirmation)` can be wired to a panel button in the inspector. It gathers candidates, optionally asks, calls `RemoveOnePin` for each candidate, and calls `FinishSacrifice` once at the end.

I considered simply looping `ExecuteSacrifice(id, true)` over the listed ids instead. That would rebuild the list, update the text, call `GetPinsOcupados` and poke the timer once per pin. That is the same churn the feature is meant to avoid. It would also toggle the timer oddly: within one frame the first call starts the coroutine, the next writes 0 into `totalTime`, and the one after that sees 0 and starts another coroutine. The split keeps one refresh per user action, whether it recycles one pin or many.

The candidate set has to match what `BuildSacrificeList` shows. That means every entry of `m.OwnedPinsList` with `inFormation` false and `sdb.PinsList[ID].RECYCLABLE` true, one entry per owned copy. I collect those ids into a `List<int>` and sum their `PIN_VALUE` into a double for the confirmation text. `PIN_VALUE` is already added to `TEMP_SP` and passed to `bn.DoubleNoDec`, so it is probably a double, and summing into a double works for any numeric type anyway. The collection finishes before any removal, so shrinking `m.OwnedPinsList` cannot disturb the gathering loop.

Confirmation mirrors the single-pin case. If `needConfirmation` is on and the call is not bypassed, the panel opens through `u.ChangeCG(confirmCG, 1, true, true)`. A new `UpdateConfirmAllText(count, total)` writes a sentence in the same style as `UpdateConfirmText`. `siButton`'s listeners are cleared and replaced with a call to `ExecuteSacrificeAll(true)`. Clearing the listeners means the yes button acts on whatever was chosen last, a single pin or the whole batch. I correct the doc comment on `ExecuteSacrifice` to say so. If there are no candidates, the method just hides the panel and returns. It does not open an empty confirmation or start the timer.

One real trap appears once `RemoveOnePin` is called several times in the same frame for the same id. The scene cleanup finds the first child of `spawn.container` named `"Pin_" + id` and calls `Destroy`, and `Destroy` only takes effect at the end of the frame. A second call for the same id would find that same still-present child and schedule it again. The second scene pin would survive while its owned entry is gone. `m.OwnedList` is not affected because `Remove` is immediate. To fix the scene side I detach the found transform with `SetParent(null)` before destroying it. The loop breaks right after, so changing the hierarchy mid-enumeration is harmless.

The detach does change one thing for a single recycle as well. `spawn.GetPinsOcupados()` runs in the same frame and will no longer see the doomed pin among the container's children. That routine probably counts or scans those children, so the new behaviour is, if anything, more accurate than before. It still has to be checked that it does not rely on the pin being present. I extend the comment above that loop to explain the detach.

Take an example with owned IDs [3, 5, 3, 7]. Assume 7 is not recyclable, nothing is in formation, and pin 3 is worth 10 and pin 5 is worth 4. The list shows three rows. Today the player makes three clicks with three rebuilds, and the first click starts the timer while the next two reset `totalTime`. With the new path and confirmation off, the candidates are [3, 5, 3] with a total of 24. `RemoveOnePin(3)` removes index 2, then `RemoveOnePin(5)` removes index 1, then `RemoveOnePin(3)` removes index 0. `TEMP_SP` rises by 24, `OwnedPinsList` ends as [7], two distinct "Pin_3" objects and one "Pin_5" are destroyed, and the list is rebuilt once. With confirmation on, the first call only shows "All 3 listed Pins will be recycled for 24 …" and nothing changes until yes is pressed.

Take a second example where the only owned pins are in formation, or none is recyclable. The candidate list is empty, so no text changes, nothing is removed and `FinishSacrifice` is not called. That matches how a row click behaves today when it finds no eligible copy, since that path also skips the refresh.

Callers keep working. `BuildSacrificeList` and `UpdateSacrificeText` keep their signatures and behaviour. `ExecuteSacrifice` keeps its signature and its effect for a single id, apart from the detach noted above. The timer logic moves into `FinishSacrifice` unchanged, and its comment now says a recycle or a batch restarts the window. I also rewrite the file header so it mentions the bulk entry point and the single refresh per action.

A test should pin down several things. Recycling all with duplicates removes every listed copy and credits the exact summed `PIN_VALUE`. It leaves in-formation and non-recyclable pins in `OwnedPinsList`. It destroys as many scene pins as it removes owned entries, including two of the same id. It calls the refresh once. With confirmation on, the first call mutates nothing and only the bypassed call recycles. An empty candidate set changes no state and starts no timer.

@@ -1,9 +1,10 @@
 /*
  * Lists owned recyclable pins that are not in a formation. Recycling one removes it from the owned
  * lists and the scene, and adds its PIN_VALUE to GameDataList[0].TEMP_SP. Each row's button calls
- * ExecuteSacrifice. When confirmation is on, that first call only opens a panel whose yes button
- * calls ExecuteSacrifice again with the bypass flag. After each recycle the list and text are
- * refreshed, and a timer coroutine is started or restarted through totalTime.
+ * ExecuteSacrifice, and ExecuteSacrificeAll recycles every listed pin at once. When confirmation is
+ * on, that first call only opens a panel whose yes button calls the same method again with the
+ * bypass flag. After each recycle or batch the list and text are refreshed once, and a timer
+ * coroutine is started or restarted through totalTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
     {
         confirmationTxt.text = "The " + sdb.PinsList[id].NAME +  " Pin will be recycled for " + sdb.PinsList[id].PIN_VALUE.ToString() + " " + SACRIFICE_CURRENCY_NAME + ". Are you sure?";
     }
+    public void UpdateConfirmAllText(int count, double total)
+    {
+        confirmationTxt.text = "All " + count.ToString() + " listed Pins will be recycled for " + total.ToString() + " " + SACRIFICE_CURRENCY_NAME + ". Are you sure?";
+    }
 
     /// <summary>
     /// Rebuilds the list from scratch. Destroy takes effect at the end of the frame, so old rows
@@ -106,8 +111,50 @@
     }
 
     /// <summary>
+    /// Recycles every pin the list shows: owned, not in formation and RECYCLABLE. With
+    /// confirmation on, the first call only opens the panel with the count and total value.
+    /// The list, text and timer are refreshed once for the whole batch.
+    /// </summary>
+    public void ExecuteSacrificeAll(bool bypassConfirmation)
+    {
+        List<int> ids = new List<int>();
+        double total = 0;
+        for (int i = 0; i < m.OwnedPinsList.Count; i++)
+        {
+            if (!m.OwnedPinsList[i].inFormation && sdb.PinsList[m.OwnedPinsList[i].ID].RECYCLABLE)
+            {
+                ids.Add(m.OwnedPinsList[i].ID);
+                total += sdb.PinsList[m.OwnedPinsList[i].ID].PIN_VALUE;
+            }
+        }
+        if (ids.Count == 0)
+        {
+            HideConfirmationCG();
+            return;
+        }
+
+        if (needConfirmation && !bypassConfirmation)
+        {
+            u.ChangeCG(confirmCG, 1, true, true);
+            UpdateConfirmAllText(ids.Count, total);
+            siButton.onClick.RemoveAllListeners();
+            siButton.onClick.AddListener(() => ExecuteSacrificeAll(true));
+            return;
+        }
+
+        bool removed = false;
+        foreach (int id in ids)
+        {
+            if (RemoveOnePin(id))
+                removed = true;
+        }
+        if (removed)
+            FinishSacrifice();
+    }
+
+    /// <summary>
     /// With ask true, only the panel changes and nothing is removed. Clearing the yes button's
-    /// listeners first means it recycles only the most recently chosen pin.
+    /// listeners first means it recycles only the most recently chosen pin or batch.
     /// </summary>
     public void ExecuteSacrifice(int id, bool bypassConfirmation)
     {
@@ -126,53 +173,8 @@
         }
         else
         {
-            // Walks backwards and stops after the first match, so one copy is recycled per call.
-            // For example, owned IDs [3,5,3] with id 3 and neither copy in formation removes index
-            // 2.
-            for (int i = m.OwnedPinsList.Count - 1; i >= 0; i--) //antes q foreach. o da error por tamaño de listas
-            {
-                if (m.OwnedPinsList[i].ID == id && m.OwnedPinsList[i].inFormation == false)
-                {
-                    m.OwnedPinsList.RemoveAt(i);
-                m.GameDataList[0].TEMP_SP += sdb.PinsList[id].PIN_VALUE;
-                    sdb.OwnedPinsStatsList[id].RECYCLED++;
-                    sdb.NewPins[id].AM--;
-
-                    // Removes only the first matching GameObject. The break also matters because
-                    // changing OwnedList during the foreach would throw.
-                    foreach (GameObject p in m.OwnedList)
-                    {
-                        if (p.GetComponent<PinInformation>().PIN_ID == id && !p.GetComponent<PinInformation>().IS_IN_FORMATION)
-                        {
-                            m.OwnedList.Remove(p);
-                            break;
-                        }
-                    }
-
-                    // Matches scene objects by the name "Pin_" + id and destroys only the first
-                    // one found.
-                    foreach (Transform pin in spawn.container.transform) //recorre solo los del spawn container. reverse? no, q da problemas, se va a salir del loop
-                    {
-                        if (pin.name == "Pin_" + id.ToString())
-                        {
-                            Destroy(pin.gameObject);
-                            break;
-                        }
-
-                    }
-                    BuildSacrificeList();
-                    HideConfirmationCG();
-                    UpdateSacrificeText();
-                    spawn.GetPinsOcupados();
-                    // A second recycle within the window resets totalTime to 0, restarting the
-                    // running coroutine's 3-second count instead of starting another coroutine.
-                    if (totalTime == 0)
-                        StartSacrificeTimer();
-                    else
-                        totalTime = 0;
-                    break; 
-                }
-            }
+            if (RemoveOnePin(id))
+                FinishSacrifice();
         }
 
     }
@@ -192,6 +194,70 @@
             sdb.MaterialsList[12].CANTIDAD.ToString() + " active " + SACRIFICE_CURRENCY_NAME;
     }
 
+    /// <summary>
+    /// Removes one copy of id that is not in formation from the owned lists and the scene, and
+    /// credits its PIN_VALUE. Walks backwards and stops after the first match, so one copy is
+    /// recycled per call. For example, owned IDs [3,5,3] with id 3 and neither copy in formation
+    /// removes index 2. Returns false when no such copy exists.
+    /// </summary>
+    private bool RemoveOnePin(int id)
+    {
+        for (int i = m.OwnedPinsList.Count - 1; i >= 0; i--) //antes q foreach. o da error por tamaño de listas
+        {
+            if (m.OwnedPinsList[i].ID == id && m.OwnedPinsList[i].inFormation == false)
+            {
+                m.OwnedPinsList.RemoveAt(i);
+                m.GameDataList[0].TEMP_SP += sdb.PinsList[id].PIN_VALUE;
+                sdb.OwnedPinsStatsList[id].RECYCLED++;
+                sdb.NewPins[id].AM--;
+
+                // Removes only the first matching GameObject. The break also matters because
+                // changing OwnedList during the foreach would throw.
+                foreach (GameObject p in m.OwnedList)
+                {
+                    if (p.GetComponent<PinInformation>().PIN_ID == id && !p.GetComponent<PinInformation>().IS_IN_FORMATION)
+                    {
+                        m.OwnedList.Remove(p);
+                        break;
+                    }
+                }
+
+                // Matches scene objects by the name "Pin_" + id and destroys only the first
+                // one found. It is detached first because Destroy waits for the end of the frame,
+                // and a batch calling this again for the same id must not find it a second time.
+                foreach (Transform pin in spawn.container.transform) //recorre solo los del spawn container. reverse? no, q da problemas, se va a salir del loop
+                {
+                    if (pin.name == "Pin_" + id.ToString())
+                    {
+                        pin.SetParent(null);
+                        Destroy(pin.gameObject);
+                        break;
+                    }
+
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes the list, panel and text once after a recycle or a batch, and handles the timer.
+    /// </summary>
+    private void FinishSacrifice()
+    {
+        BuildSacrificeList();
+        HideConfirmationCG();
+        UpdateSacrificeText();
+        spawn.GetPinsOcupados();
+        // A second recycle or batch within the window resets totalTime to 0, restarting the
+        // running coroutine's 3-second count instead of starting another coroutine.
+        if (totalTime == 0)
+            StartSacrificeTimer();
+        else
+            totalTime = 0;
+    }
+
     public void StartSacrificeTimer()
     {
         co = StartCoroutine(SaveSacrifice(sacrificeSaveDelay));
